When SQLite is the selected provider, the wizard button opens a file picker that ignores the database the form is already using. A user who wants to check which file is configured, or switch to a neighbouring one, has to read the path out of the connection string and browse there by hand. The picker should open in the folder of the database named in the current connection string, with that file already filled in if it exists. If the connection string names no usable location, the picker should open as it does today. What gets written after a choice must not change.

The SQLite half of btnWizard_Click calls openSQLiteDB.ShowDialog() straight away, and on OK writes "Data Source=", the chosen path and "; Version=3;" into txtConnectionString. Nothing flows the other way. The text box usually already holds a string of exactly that shape, yet the handler never reads it before showing the dialog, so the starting folder is whatever the dialog or the system last settled on.

The cure is to read the current text just before the dialog appears and set the dialog's InitialDirectory and FileName from it. I do this on each click and not once at load, because the text box can be typed into and can hold a different string by the time the button is pressed. Only the SQLite branch is involved; the MSSQL branch still goes to StartWizard, and MySQL still does nothing.

To get the path out, I could search for "Data Source=" and cut at the next semicolon, much as the UDL code works with IndexOf and Substring. That breaks on quoted values, different letter case and stray spaces. DbConnectionStringBuilder in System.Data.Common handles all three, matches keywords without regard to case, and needs only one more using line. I use it purely for reading. Building the result through it as well would change how the written string looks, and that text should stay as it is.

Take "Data Source=C:\data\hl7.db; Version=3;" with both the folder and the file present. Under the present lines the dialog opens with no knowledge of C:\data. Under the new lines GetSQLiteFilePath returns C:\data\hl7.db, the dialog starts in C:\data, and hl7.db stands in the file name box. If the user then picks other.db in the same folder, the text becomes "Data Source=C:\data\other.db; Version=3;", exactly what the present lines write for that choice. If the user cancels, the text box is left alone in both versions.

The file and the folder deserve separate checks. If hl7.db has been moved or renamed but C:\data is still there, the folder remains the best place to start looking, so I keep it and blank the file name instead of suggesting something that cannot be opened. If the folder itself is gone, I touch neither property and the dialog opens as it does now. A path that is only a drive root has no parent folder, and Directory.Exists answers false for null, so that case falls out the same way.

Text that cannot be read must never block the picker, since picking a file is precisely how a user repairs a broken string. Malformed text makes the builder throw, and a value such as ":memory:" can make Path.GetFullPath throw on Windows, so the helper catches any exception and returns null. One awkward case comes from the handler itself: a folder name containing a semicolon is written unquoted, so that string reads back with the path cut off at the semicolon. The picker then opens in the parent of that folder, with a blank name unless a file happens to match the cut path. Quoting it on the way out would be a separate change to the stored text, and I leave it alone.

Relative paths go through Path.GetFullPath, which resolves them against the process's current directory; the SQLite library probably does the same, though that still has to be checked. If a server name were left in the box while SQLite is selected, it would be taken as a relative file name and the picker would open in the current directory with a blank name. That is harmless, and switching provider probably reloads the text anyway.

A test should pin the path reading and the dialog state without showing the dialog: an existing file gives its folder and bare name, a missing file in an existing folder gives the folder and an empty name, and a missing folder, empty text or malformed text leaves both properties untouched. A lower-case "data source" key is worth one case too. Beyond the code, the summary on the handler and the overview at the top of the file should say where the picker starts.

@@ -5,7 +5,8 @@
  * applies first-run database defaults and checks the database connection and queue table. The
  * status checks map each service state to menu text, images and which settings panels can be
  * edited. The connection wizard opens a .udl file, and a timer polls until that process exits
- * before reading the connection string back into the form.
+ * before reading the connection string back into the form. For SQLite the same button opens a
+ * file picker that starts at the database named in the current connection string.
  */
 using System;
 using System.Configuration;
@@ -15,6 +16,7 @@
 using System.ServiceProcess;
 using System.Collections.Generic;
 using System.Collections;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.IO;
 using HL7ServiceConfiguration.Properties;
@@ -658,18 +660,22 @@
 
         #region Wizard
         /// <summary>
-        /// MSSQL opens the UDL wizard and SQLite opens a file picker; with MySQL selected, the
-        /// button does nothing.
+        /// MSSQL opens the UDL wizard and SQLite opens a file picker that starts at the database in
+        /// use; with MySQL selected, the button does nothing.
         /// </summary>
         void btnWizard_Click(object sender, EventArgs e)
         {
             if (rbMSSQL.Checked)
                 StartWizard();
-            if (rbSQLite.Checked && openSQLiteDB.ShowDialog() == DialogResult.OK)
-            {
-                // Choosing hl7.db, for example, yields "Data Source=hl7.db; Version=3;" with the
-                // dialog's full path in place of the bare name.
-                txtConnectionString.Text = "Data Source=" + openSQLiteDB.FileName + "; Version=3;";
+            if (rbSQLite.Checked)
+            {
+                PointSQLiteDialogAtCurrentDB();
+                if (openSQLiteDB.ShowDialog() == DialogResult.OK)
+                {
+                    // Choosing hl7.db, for example, yields "Data Source=hl7.db; Version=3;" with
+                    // the dialog's full path in place of the bare name.
+                    txtConnectionString.Text = "Data Source=" + openSQLiteDB.FileName + "; Version=3;";
+                }
             }
         }
 
@@ -706,6 +712,47 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Starts the SQLite picker in the folder of the current database. The file name is filled
+        /// in only if the file exists; if the folder is unknown or missing, the picker is left as
+        /// it was.
+        /// </summary>
+        private void PointSQLiteDialogAtCurrentDB()
+        {
+            string DBPath = GetSQLiteFilePath(txtConnectionString.Text);
+            if (DBPath == null)
+                return;
+
+            string Folder = Path.GetDirectoryName(DBPath);
+            if (!Directory.Exists(Folder))
+                return;
+
+            openSQLiteDB.InitialDirectory = Folder;
+            openSQLiteDB.FileName = File.Exists(DBPath) ? Path.GetFileName(DBPath) : "";
+        }
+
+        /// <summary>
+        /// Returns the full path held in the "Data Source" part of a connection string, or null
+        /// when there is none or the text cannot be read.
+        /// </summary>
+        private string GetSQLiteFilePath(string ConnectionString)
+        {
+            try
+            {
+                DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+                builder.ConnectionString = ConnectionString;
+                object DataSource;
+                if (!builder.TryGetValue("Data Source", out DataSource))
+                    return null;
+                return Path.GetFullPath(DataSource.ToString());
+            }
+            catch (Exception)
+            {
+                // A broken string must not keep the user from picking a file to replace it.
+                return null;
             }
         }
 
